The star, credit and coin cost lines on a store button follow different rules. Coin and credit amounts can track a live value, but a star amount stays at whatever it was when the button was built. Hiding the costs on a button with only coins and credits leaves it at its enlarged height, and hiding them twice on a three-cost button shrinks it too far. Let star amounts follow a live value too, make hiding give back exactly the height the costs took, once, and describe the cost line's look in one place. Everything else should look and behave as today.

The constructor builds up to three cost lines, and each is the same thing: a horizontal StackPanel with a left margin of 10, an icon of 28.5 by 28.5, and a half-scale TextBlock holding an "x N" count. That description is written out three times, once each for stars, credits and coins. Comparing the three property by property, I find no difference except the icon, the count and the field each result lands in. So the three lines are one concept that the class never names, and the other inconsistencies seem to follow from that.

The first inconsistency is live values. There is a _creditBind and a _coinBind, and MeasureCore rewrites the coin and credit texts from them. Nothing equivalent exists for stars: StarText gets its text in the constructor and MeasureCore never writes to it. A button built with a star count of 3 shows "x 3" for as long as it lives, even if the real requirement becomes 5. The only remedy for a caller is to build a new button.

The second is height. The constructor multiplies Height by 1.5 when showCost and showCredits are both true, and stars play no part in that. HideCost divides by 1.5 only when _coinStack, _creditStack and _starStack are all non-null. The two conditions disagree for exactly one combination, coins and credits without stars, where the button grows but never shrinks back.

Suppose Height starts at 100. With coins and credits only, the constructor makes it 150, and HideCost takes both lines away yet leaves 150, so the button keeps an empty band. With all three lines it goes to 150 and HideCost returns it to 100, which is right. A second HideCost on that same button divides again and gives about 66.7, because the stack fields stay non-null after the first call.

I could patch the condition in HideCost to test only the coin and credit stacks. That cures the first case but not the repeated call, and it leaves the rule stated in two places that have to be kept in step by hand. Remembering whether the constructor actually enlarged the button is sturdier. I record that in _heightGrownForCosts, and HideCost undoes the growth only while the flag is set, then clears it. Coins and credits now go 100, 150, 100, and a second call leaves 100. The factor itself becomes a constant shared by both sides.

For the lines themselves I introduce a small private CostRow that holds the stack, the icon and the count text, and an AddCostRow method that builds one and appends it to _vertStack. The constructor still asks for stars, then credits, then coins, so the order on screen is unchanged. The protected StarImage, CreditImage and CoinImage properties are still assigned, from the row's icon, so a subclass that reads them finds the same image as before.

I keep the visual construction in a method of the button and not in CostRow. The initialisers use names such as HorizontalAlignment and VerticalAlignment, which are both enum types and, judging by how they are assigned, property names on the layout elements. Inside the button those expressions already compile. Inside a nested class the lookup passes through the outer type's instance members, and I prefer not to depend on how that resolves. CostRow therefore only carries references and formats its count.

Formatting moves into SetCount, which yields the same "x " prefix and n0 grouping as every present call. With a culture that groups by commas, 1250 gives "x 1,250" before and after. The parameter is object because the coin total and the store balance are held in var locals, so their numeric types are not spelled out here. string.Format boxes them anyway, and this way I neither narrow nor convert anything.

In MeasureCore the text update and the colouring become two helpers, UpdateBoundCount and UpdateCostColor. I keep them separate for two reasons. Stars need the first but not the second, and the separation preserves the present sequence for coins and credits, where the bound text is written first and affordability is worked out afterwards. A coin cost of 500 against 450 coins still turns red, and with IgnoreCostColor it still stays white.

Star lines get no red colouring. The coin and credit checks compare against a player total, and nothing in these lines says where a star total would come from or whether stars are spent at all. Inventing that would change the look of existing buttons. A bound star count therefore changes its text and keeps the TextColor it was built with. A button that never binds stars behaves exactly as it does now.

The special count of -1 needs care. For coins it means "show the player's total", and callers rely on it for entries such as "Total Coins". That branch ignores any binder, skips the colouring and expects the coin row to exist. I keep all three traits, and the comment that describes them now speaks of the coin row. The credit branch likewise still shows "x 0" and requests a refresh while the balance is missing. I give -1 no meaning for stars.

HideCost still only detaches the stacks and does not null the row fields. That matters for the -1 branches, which write to their row without a check: if hiding cleared the field, the next measure pass on a hidden total would throw. Updating a detached text is harmless and is what happens today. A row that was never built is still skipped.

Existing calls stay compatible. The constructors and the binding methods keep their signatures, and star binding is an added method beside them. Callers that bind a coin value, such as the sell entries, go through the same path as before. The one visible difference for existing code is the height after HideCost on a button with coins and credits, or after repeated calls. Any screen that compensates for the leftover height by hand would have to be checked, though I think that is unlikely.

Tests should pin the height first: for coins and credits, and for all three lines, Height after HideCost equals the height before the growth, and a second call changes nothing. A coin-only button should keep its height throughout. Then a star binder returning 3 and later 5 should show "x 3" and "x 5" on successive measure passes, while an unbound star line keeps its constructor count. Finally, a cost of 500 against 450 coins should still be red, and a -1 coin count should still show the player's total.

@@ -24,15 +24,25 @@
     public class UpgradeStoreZoomUIButton : TwoRowSubPageButton
     {
         /// <summary>
-        /// optional bound values for coins and credits.  these override the static counts.
+        /// optional bound values for coins, credits and stars.  these override the static counts.
         /// use for boosters that are persisted in the service.
         /// </summary>
         private Func<int> _creditBind;
         private Func<int> _coinBind;
-
-        private StackPanel _coinStack;
-        private StackPanel _creditStack;
-        private StackPanel _starStack;
+        private Func<int> _starBind;
+
+        /// <summary>
+        /// Factor applied to Height while the coin and credit rows are both shown.
+        /// </summary>
+        private const float CostRowsHeightScale = 1.5f;
+        /// <summary>
+        /// True while Height includes CostRowsHeightScale, so HideCost undoes it exactly once.
+        /// </summary>
+        private bool _heightGrownForCosts;
+
+        private CostRow _coinRow;
+        private CostRow _creditRow;
+        private CostRow _starRow;
         private TextBlock _quantityText;
         /// <summary>
         /// Number of pooled status images currently shown, which is also the index of the next one
@@ -56,9 +66,6 @@
         /// Size of the status image pool, fixed once the constructor fills _statusImages.
         /// </summary>
         private int _maxStatuses = 3;
-        private TextBlock CoinText;
-        private TextBlock CreditText;
-        private TextBlock StarText;
         private List<Image> _statusImages = new List<Image>();
         private bool _hideArrow;
         private StackPanel _statusStackPanel;
@@ -86,8 +93,8 @@
 
         /// <summary>
         /// Rows are appended to the base vertical stack in the order stars, credits, coins, so they
-        /// appear in that order below the base content. Each hidden row leaves its stack field
-        /// null, and HideCost and MeasureCore check for that.
+        /// appear in that order below the base content. Each row that is not shown leaves its
+        /// CostRow field null, and HideCost and MeasureCore check for that.
         /// </summary>
         public UpgradeStoreZoomUIButton(ScreenLayer layer,
             string text, 
@@ -112,34 +119,8 @@
             if (showStars)
             {
 
-                 StackPanel starStackPanel = new StackPanel()
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment=VerticalAlignment.Top,
-                Margin=new Thickness(10,0,0,0)
-
-            };
-                 StarImage = new Image()
-                 {
-                     Frame = starIcon,
-                     Width = 28.5f,
-                     Height = 28.5f,
-                     VerticalAlignment = VerticalAlignment.Center
-                 };
-                 StarText = new TextBlock(font)
-                 {
-                     VerticalAlignment = VerticalAlignment.Center,
-                     Margin = new Thickness(5, 0, 0, 0),
-                     Text = "x " + string.Format("{0:n0}", starCount),
-                     Scale = new Vector2(0.5f),
-                     Color = TextColor
-                 };
-
-                 starStackPanel.Children.Add(StarImage);
-                 starStackPanel.Children.Add(StarText);
-                 _vertStack.Children.Add(starStackPanel);
-                 _starStack = starStackPanel;
+                _starRow = AddCostRow(starIcon, starCount, font);
+                StarImage = _starRow.Icon;
             
 
             }
@@ -147,74 +128,22 @@
 
             if (showCredits)
             {
-                StackPanel creditStackPanel = new StackPanel()
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin=new Thickness(10,0,0,0)
-                };
-                CreditImage = new Image()
-                {
-                    Frame = creditIcon,
-                    Width = 28.5f,
-                    Height = 28.5f,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                CreditText = new TextBlock(font)
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    Text = "x " + string.Format("{0:n0}", creditCount),
-                    Scale = new Vector2(0.5f),
-                    Color = TextColor
-                };
-
-                creditStackPanel.Children.Add(CreditImage);
-                creditStackPanel.Children.Add(CreditText);
-                _vertStack.Children.Add(creditStackPanel);
-                _creditStack = creditStackPanel;
+                _creditRow = AddCostRow(creditIcon, creditCount, font);
+                CreditImage = _creditRow.Icon;
             }
 
             if (showCost)
             {
-                StackPanel coinStackPanel = new StackPanel()
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment=VerticalAlignment.Top,
-                    Margin = new Thickness(10, 0, 0, 0)
-                };
-                CoinImage = new Image()
-                {
-                    Frame = coinIcon,
-                    Width = 28.5f,
-                    Height = 28.5f,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                CoinText = new TextBlock(font)
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    Text = "x " + string.Format("{0:n0}", coinCount),
-                    Scale = new Vector2(0.5f),
-                    Color = TextColor
-                };
-
-                coinStackPanel.Children.Add(CoinImage);
-                coinStackPanel.Children.Add(CoinText);
-                _vertStack.Children.Add(coinStackPanel);
-
-                _coinStack = coinStackPanel;
+                _coinRow = AddCostRow(coinIcon, coinCount, font);
+                CoinImage = _coinRow.Icon;
             }
 
             // Height grows by half only when the coin and credit rows are both shown. The star row
-            // plays no part in this check.
-            if (showCost)
-            {
-                if(showCredits)
-                    Height *= 1.5f;
-
+            // plays no part in this check. HideCost relies on the flag to undo the growth.
+            if (showCost && showCredits)
+            {
+                Height *= CostRowsHeightScale;
+                _heightGrownForCosts = true;
             }
 
             _statusStackPanel = new StackPanel()
@@ -247,6 +176,80 @@
             this.Children.Add(_statusStackPanel);
         }
 
+        /// <summary>
+        /// One cost line: an icon followed by an "x N" count.
+        /// </summary>
+        private class CostRow
+        {
+            public StackPanel Stack;
+            public Image Icon;
+            public TextBlock CountText;
+
+            // Takes object so that service totals are formatted in their own number type.
+            public void SetCount(object count)
+            {
+                CountText.Text = "x " + string.Format("{0:n0}", count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a cost row and appends it to the base vertical stack.
+        /// </summary>
+        private CostRow AddCostRow(Frame icon, int count, SpriteFont font)
+        {
+            CostRow row = new CostRow();
+            row.Stack = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            row.Icon = new Image()
+            {
+                Frame = icon,
+                Width = 28.5f,
+                Height = 28.5f,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            row.CountText = new TextBlock(font)
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+                Scale = new Vector2(0.5f),
+                Color = TextColor
+            };
+            row.SetCount(count);
+
+            row.Stack.Children.Add(row.Icon);
+            row.Stack.Children.Add(row.CountText);
+            _vertStack.Children.Add(row.Stack);
+            return row;
+        }
+
+        private void RemoveCostRow(CostRow row)
+        {
+            if (row != null)
+            {
+                _vertStack.Children.Remove(row.Stack);
+            }
+        }
+
+        private void UpdateBoundCount(CostRow row, Func<int> binder)
+        {
+            // Without a binder the row keeps the count it was built with.
+            if (binder != null)
+            {
+                row.SetCount(binder());
+            }
+        }
+
+        private void UpdateCostColor(CostRow row, bool canAfford)
+        {
+            // IgnoreCostColor keeps the text white even when the cost is out of reach.
+            row.CountText.Color = !canAfford && !IgnoreCostColor ? Color.Red : Color.White;
+        }
+
         public void SetStatusAlignment(VerticalAlignment alignment)
         {
             _statusStackPanel.VerticalAlignment = alignment;
@@ -268,19 +271,29 @@
             _coinBind = binder;
         }
 
+        /// <summary>
+        /// When set, the binder's result replaces the constructor star count in the displayed text
+        /// on every measure pass. Star counts are never coloured by affordability.
+        /// </summary>
+        public void BindStarValue(Func<int> binder)
+        {
+            _starBind = binder;
+        }
+
         public void HideCost()
         {
-            // Height is scaled back by 1.5 only when all three rows exist. Each row is then
-            // removed on its own, and a missing row is skipped.
-            if (_coinStack != null && _creditStack != null && _starStack != null)
-                Height /= 1.5f;
-
-            if (_coinStack != null)
-            _vertStack.Children.Remove(_coinStack);
-            if (_creditStack != null)
-            _vertStack.Children.Remove(_creditStack);
-            if(_starStack != null)
-            _vertStack.Children.Remove(_starStack);
+            // Height is scaled back only if the constructor enlarged it, and only on the first
+            // call. Each row is then removed on its own, and a missing row is skipped.
+            if (_heightGrownForCosts)
+            {
+                Height /= CostRowsHeightScale;
+                _heightGrownForCosts = false;
+            }
+
+            // The row fields are kept, because MeasureCore still writes to them.
+            RemoveCostRow(_coinRow);
+            RemoveCostRow(_creditRow);
+            RemoveCostRow(_starRow);
         }
 
 
@@ -408,34 +421,28 @@
             // service.
             var inventory = MiveNix.Util.ServiceCache<UpgradeInventoryService>.Get(this.ScreenLayer.Screen.ScreenManager.Game);
 
+            if (_starRow != null)
+            {
+                UpdateBoundCount(_starRow, _starBind);
+            }
+
             // A count of -1 shows the player's coin total rather than a price. This branch writes
-            // CoinText without a null check and without recolouring, so it expects the coin row to
-            // have been created with showCost true.
+            // to the coin row without a null check and without recolouring, so it expects the row
+            // to have been created with showCost true.
             if (_coinCount == -1)
             {
 
                 if (inventory != null)
                 {
                     var count = inventory.GetCoinCount();
-                    CoinText.Text = "x " + string.Format("{0:n0}", count);
-                }
-            }
-            else if (CoinText != null)
-            {
-                if (_coinBind != null)
-                {
-                    CoinText.Text = "x " + string.Format("{0:n0}", _coinBind());
-                }
+                    _coinRow.SetCount(count);
+                }
+            }
+            else if (_coinRow != null)
+            {
                 // Red marks a cost above the player's coins, as worked out in CanAffordCoins.
-                // IgnoreCostColor keeps the text white.
-                if (!CanAffordCoins && !IgnoreCostColor)
-                {
-                    CoinText.Color = Color.Red;
-                }
-                else
-                {
-                    CoinText.Color = Color.White;
-                }
+                UpdateBoundCount(_coinRow, _coinBind);
+                UpdateCostColor(_coinRow, CanAffordCoins);
             }
 
 
@@ -452,26 +459,16 @@
                     // requested on each such pass, so a later pass can show the real number.
                     if (!credits.HasValue)
                     {
-                        CreditText.Text = "x 0";
+                        _creditRow.SetCount(0);
                         svc.RefreshCredits(null); 
                     }
                     else
-                        CreditText.Text = "x " + string.Format("{0:n0}", credits.Value);
-                }
-                else if (CreditText != null)
-                {
-                    if (_creditBind != null)
-                    {
-                        CreditText.Text = "x " + string.Format("{0:n0}", _creditBind());
-                    }
-                    if (!CanAffordCredits && !IgnoreCostColor)
-                    {
-                        CreditText.Color = Color.Red;
-                    }
-                    else
-                    {
-                        CreditText.Color = Color.White;
-                    }
+                        _creditRow.SetCount(credits.Value);
+                }
+                else if (_creditRow != null)
+                {
+                    UpdateBoundCount(_creditRow, _creditBind);
+                    UpdateCostColor(_creditRow, CanAffordCredits);
                 }
             }
 
